On a client, the frozen map battle that stands for a host AI field battle often fails to match what the host reports. It never appears if the first party listed on a side is missing or inactive locally, even when others could stand in. Parties known only by their leader are left out when the party id is empty. Worse, if a listed party is already in another battle on the client, that battle is taken over and relabelled. The client should show each host battle with the parties it really has, and never borrow an unrelated one.

The job of TryEnsureClientRemoteHostBattlePresentationMapEvent is to give the client a frozen MapEvent that looks like the battle the host describes in a BattleStartPacket. The packet carries two arrays of BattlePartyRef, and everything depends on how those refs become local parties. Today they become strings first, and the strings are what choose the parties. Most of the trouble starts there.

The strings come from r.PartyId ?? r.LeaderHeroId, followed by a filter on empty values. The fallback works only when PartyId is null. A ref with an empty PartyId and a LeaderHeroId of lord_1 yields the empty string and is filtered out. The manifest loop in ApplyClientRemoteHostBattleManifest resolves its refs through DiagnoseBattleRef(r).Witness, so the same ref may get a manifest entry there and still be absent from the presentation. When PartyId is null, the hero id goes into FindMobilePartyById, which probably expects a party id, so that fallback may not help much either.

The second problem is that only attackerIds[0] and defenderIds[0] are ever looked up. Suppose the host lists attackers A and C and defender D, and A is inactive on this client while C and D are fine. Under the present lines attacker is A, the IsActive check fails, and the method returns. No battle is shown, although C against D would be a perfectly good start. A later packet with the same order hits the same wall.

The third problem is the worst. The line attacker.MapEvent ?? defender.MapEvent takes any event that either lead party is in. Suppose battle 7 is already shown as A against B, and a packet for battle 9 lists A as attacker and D as defender. A's event is battle 7's event, so it is adopted: D is attached to its defender side, _battleIds maps it to 9, and it is stored under 9 as well. Two host battles now share one MapEvent. When battle 7 ends, its cleanup probably finalizes that event and battle 9 loses its picture too. The same line also accepts an event where the lead attacker is locally defending.

I want the whole method to work with resolved parties. Resolving goes into ResolveClientHostBattleParty, which uses DiagnoseBattleRef and gives null for no match, for the main party and for an inactive party. That is exactly the test the manifest loop and ApplyHostBattleStartParticipantRosters each spell out, so both can call it with unchanged results. With a single rule, the refs behind manifests, rosters and the frozen battle all resolve to local parties in the same way.

ResolveClientPresentationSide then turns one array into a list of distinct parties in host order. It keeps a ref that has either id, which is the point of the leader fallback, and it tolerates a null array as the present code does. For the lord_1 example, the ref now reaches DiagnoseBattleRef with both fields intact. Whether a party comes back depends on that resolver, but the ref is no longer thrown away beforehand.

Adoption is worth keeping. If the client already runs a native event for the same fight, starting a second battle between the same parties would be wrong. What it needs is proof that the event is the same fight. I ask for three things: it is not finalized, it is not stored as the presentation of a different battle id, and at least one listed attacker and one listed defender are in it, with every listed party that is in it standing on the side the host gave. One shared party is not enough evidence.

I considered checking _battleIds instead of the stored presentations. I prefer the presentations, because _battleIds may also hold ids the client assigned to native events itself, and rejecting those would block harmless adoption. I also considered demanding that nobody outside the host's lists be in the event. That is too strict: one extra local joiner would stop an otherwise correct battle from being adopted and would leave its parties too busy to start another.

When nothing can be adopted, the leads are the first party on each side with no MapEvent. For attackers A and C with A inactive, the attacker list holds only C, so StartBattleAction.ApplyStartBattle runs with C and D. For battle 9 with only A and D, battle 7's event is rejected, A is busy, and no lead attacker exists, so the method returns without touching battle 7. If C is listed too, C against D starts and A simply stays where it is. Empty sides need no separate check, because they yield neither an adoption nor a lead.

Attaching has to respect the same boundary. If A is frozen in battle 7, offering its id to AttachClientTakeoverSideParties for battle 9 could pull it out of a battle that is still shown. AttachClientPresentationSide therefore passes on only parties that are free or already in this very event, and it makes no call when none qualify. It returns the ids it offered, so attackerIds and defenderIds remain available to the code after both attach points. Once battle 7 lets A go, a later manifest for battle 9 finds A free, and the refresh path adds it.

The refresh path keeps its shape: a stored event is reused, attached to and frozen again. One small difference is that it no longer requires ids on both sides first. If every attacker is momentarily unresolved, the defenders are still attached and the event stays frozen. That seems right for an event that already belongs to this battle id, since a gap in local resolution is no reason to leave it alone.

"Busy" needs a single meaning. IsClientRemoteHostBattlePresentationParticipant already reads an event through party.MapEvent and then through the MapEventSide. I move that expression into GetClientPartyMapEvent and use it for adoption, lead choice and attachment, so a party that is only reachable through its side is not mistaken for a free one. A finalized event that a party still points at counts as busy, which means waiting for the next manifest instead of starting a battle over it.

Two things remain outside this. A party the host stops listing can stay in the frozen event, because detaching safely depends on how the game treats a side that loses its leader, and that deserves its own look. Also, DiagnoseBattleRef now runs again for the presentation after the manifest loop. If it writes a diagnostic for every failure, those entries will repeat, and that should be checked. The manifest and roster callers keep their entry points, and no packet field changes meaning.

Tests should pin the cases above. An inactive first attacker with an active second one must produce a battle led by the second. An empty PartyId with a resolvable leader must be attached. A party frozen in battle 7 must leave battle 7's mapping and sides unchanged when battle 9 names it, with battle 9 starting only if both sides have a free party. A local event with both listed sides in the right places must be adopted without a call to ApplyStartBattle, and one with the sides reversed must be refused. Finally, a second manifest for battle 9 after A becomes free must add A to the existing event.

@@ -304,6 +304,20 @@
 
 
         /// <summary>
+        /// Resolves a host battle ref to the local party that stands for it. Null when nothing
+        /// resolves, and also for the main party and inactive parties.
+        /// </summary>
+        private MobileParty ResolveClientHostBattleParty(BattlePartyRef battleRef)
+        {
+            var party = DiagnoseBattleRef(battleRef).Witness;
+            if (party == null || ReferenceEquals(party, MobileParty.MainParty) || !party.IsActive)
+                return null;
+
+            return party;
+        }
+
+
+        /// <summary>
         /// Client-only, and only for host-authority packets. Battles already finalized are dropped.
         /// Each resolved, active, non-main party gets a manifest entry, a settlement-leave check, a
         /// position snap and battle membership. Entries for this battle that were not refreshed in
@@ -338,8 +352,8 @@
             var failed = 0;
             foreach (var r in refs)
             {
-                var party = DiagnoseBattleRef(r).Witness;
-                if (party == null || ReferenceEquals(party, MobileParty.MainParty) || !party.IsActive)
+                var party = ResolveClientHostBattleParty(r);
+                if (party == null)
                     continue;
 
                 // Keyed by party id, so a party seen in a later manifest for another battle has
@@ -609,8 +623,9 @@
         /// <summary>
         /// Client-only. It applies to host-authority, non-player battles of BattleType 1 with a
         /// nonzero id, and only while the player has no MapEvent, encounter or mission. It either
-        /// refreshes an existing frozen MapEvent or creates one from the first party on each side,
-        /// then freezes it with finalizing disallowed.
+        /// refreshes the frozen MapEvent stored for this battle, adopts a local one that already
+        /// shows the same fight, or starts one between the first free party on each side. The
+        /// result is frozen with finalizing disallowed.
         /// </summary>
         private void TryEnsureClientRemoteHostBattlePresentationMapEvent(BattleStartPacket packet, string source)
         {
@@ -626,20 +641,10 @@
                 return;
             }
 
-            // A null PartyId falls back to the leader hero id. An empty PartyId does not fall
-            // back; it is dropped by the filter. Repeated ids are collapsed.
-            var attackerIds = (packet.AttackerParties ?? Array.Empty<BattlePartyRef>())
-                .Select(r => r.PartyId ?? r.LeaderHeroId)
-                .Where(id => !string.IsNullOrEmpty(id))
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
-            var defenderIds = (packet.DefenderParties ?? Array.Empty<BattlePartyRef>())
-                .Select(r => r.PartyId ?? r.LeaderHeroId)
-                .Where(id => !string.IsNullOrEmpty(id))
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
-            if (attackerIds.Length == 0 || defenderIds.Length == 0)
-                return;
+            // Refs are resolved the same way as for the manifest entries, so a party known only
+            // by its leader hero takes part here too.
+            var attackers = ResolveClientPresentationSide(packet.AttackerParties);
+            var defenders = ResolveClientPresentationSide(packet.DefenderParties);
 
             // A stored MapEvent that is still unfinalized is reused: its sides are reattached and
             // it is frozen again, and no new battle is started.
@@ -647,8 +652,10 @@
                 existingMapEvent != null &&
                 !existingMapEvent.IsFinalized)
             {
-                AttachClientTakeoverSideParties(packet.BattleId, existingMapEvent.AttackerSide, attackerIds, "attacker-presentation-refresh");
-                AttachClientTakeoverSideParties(packet.BattleId, existingMapEvent.DefenderSide, defenderIds, "defender-presentation-refresh");
+                var attackerIds = AttachClientPresentationSide(
+                    packet.BattleId, existingMapEvent, existingMapEvent.AttackerSide, attackers, "attacker-presentation-refresh");
+                var defenderIds = AttachClientPresentationSide(
+                    packet.BattleId, existingMapEvent, existingMapEvent.DefenderSide, defenders, "defender-presentation-refresh");
                 FreezeJoinBattleMapEventPatch.ClientFrozenMapEvents.Add(existingMapEvent);
                 FreezeJoinBattleMapEventPatch.SetClientFrozenMapEventFinalizeAllowed(existingMapEvent, false);
                 TrackClientLocalTakeoverMapEventParticipants(packet.BattleId, existingMapEvent, "client-remote-host-battle-presentation-refresh");
@@ -660,18 +667,18 @@
                 return;
             }
 
-            // Only the first id on each side is used to find or start the battle. The other
-            // parties join through AttachClientTakeoverSideParties.
-            var attacker = FindMobilePartyById(attackerIds[0]);
-            var defender = FindMobilePartyById(defenderIds[0]);
-            if (attacker?.Party == null || defender?.Party == null || !attacker.IsActive || !defender.IsActive)
-                return;
-
-            // If either party is already in a MapEvent, that event is adopted instead of starting
-            // a new battle.
-            var mapEvent = attacker.MapEvent ?? defender.MapEvent;
+            // A local MapEvent is adopted only when it shows this same fight. Sharing one party
+            // with it is not enough.
+            var mapEvent = FindAdoptableClientPresentationMapEvent(packet.BattleId, attackers, defenders);
             if (mapEvent == null)
             {
+                // The first free party on each side starts the battle, and the others join below.
+                // Without a free party on both sides, a later manifest has to try again.
+                var attacker = attackers.FirstOrDefault(party => GetClientPartyMapEvent(party) == null);
+                var defender = defenders.FirstOrDefault(party => GetClientPartyMapEvent(party) == null);
+                if (attacker == null || defender == null)
+                    return;
+
                 try
                 {
                     // The flag is set only for the length of ApplyStartBattle, and the finally
@@ -696,8 +703,10 @@
             if (mapEvent == null || mapEvent.IsFinalized)
                 return;
 
-            AttachClientTakeoverSideParties(packet.BattleId, mapEvent.AttackerSide, attackerIds, "attacker-presentation");
-            AttachClientTakeoverSideParties(packet.BattleId, mapEvent.DefenderSide, defenderIds, "defender-presentation");
+            var joinedAttackers = AttachClientPresentationSide(
+                packet.BattleId, mapEvent, mapEvent.AttackerSide, attackers, "attacker-presentation");
+            var joinedDefenders = AttachClientPresentationSide(
+                packet.BattleId, mapEvent, mapEvent.DefenderSide, defenders, "defender-presentation");
             // These mappings are what the refresh branch above and
             // IsClientRemoteHostBattlePresentationParticipant look up by battle id.
             _battleIds[mapEvent] = packet.BattleId;
@@ -709,8 +718,97 @@
             if (DiagnosticLog.IsVerbose())
             {
                 DiagnosticLog.LogVerbose($"[CLIENT AI BATTLE PRESENTATION] Frozen native MapEvent battleId={packet.BattleId} " +
-                          $"source={source} mapEvent={mapEvent.StringId} attackers={string.Join(",", attackerIds)} defenders={string.Join(",", defenderIds)}");
-            }
+                          $"source={source} mapEvent={mapEvent.StringId} attackers={string.Join(",", joinedAttackers)} defenders={string.Join(",", joinedDefenders)}");
+            }
+        }
+
+
+        /// <summary>
+        /// Resolves one side of a host battle to distinct local parties, in the host's order. A
+        /// ref needs a party id or a leader hero id; refs that do not resolve are left out.
+        /// </summary>
+        private List<MobileParty> ResolveClientPresentationSide(BattlePartyRef[] refs)
+        {
+            var parties = new List<MobileParty>();
+            foreach (var r in refs ?? Array.Empty<BattlePartyRef>())
+            {
+                if (string.IsNullOrEmpty(r.PartyId) && string.IsNullOrEmpty(r.LeaderHeroId))
+                    continue;
+
+                var party = ResolveClientHostBattleParty(r);
+                if (party?.Party == null || parties.Contains(party))
+                    continue;
+
+                parties.Add(party);
+            }
+            return parties;
+        }
+
+
+        /// <summary>
+        /// Attaches the parties that are free or already in this MapEvent and returns their ids.
+        /// A party in any other MapEvent stays there until a later manifest finds it free.
+        /// </summary>
+        private string[] AttachClientPresentationSide(
+            uint battleId,
+            MapEvent mapEvent,
+            MapEventSide side,
+            List<MobileParty> parties,
+            string reason)
+        {
+            var joinableIds = parties
+                .Where(party => GetClientPartyMapEvent(party) == null ||
+                                ReferenceEquals(GetClientPartyMapEvent(party), mapEvent))
+                .Select(party => party.StringId)
+                .ToArray();
+            if (joinableIds.Length > 0)
+                AttachClientTakeoverSideParties(battleId, side, joinableIds, reason);
+            return joinableIds;
+        }
+
+
+        /// <summary>
+        /// Finds an unfinalized local MapEvent that already shows this host battle, or null. An
+        /// event stored as the presentation of another battle id is never returned.
+        /// </summary>
+        private MapEvent FindAdoptableClientPresentationMapEvent(
+            uint battleId,
+            List<MobileParty> attackers,
+            List<MobileParty> defenders)
+        {
+            return attackers
+                .Concat(defenders)
+                .Select(party => GetClientPartyMapEvent(party))
+                .Where(candidate => candidate != null && !candidate.IsFinalized)
+                .Distinct()
+                .FirstOrDefault(candidate =>
+                    !_clientRemoteHostBattlePresentationMapEvents.Any(kv =>
+                        kv.Key != battleId && ReferenceEquals(kv.Value, candidate)) &&
+                    IsHostSidePresentIn(candidate, candidate.AttackerSide, attackers) &&
+                    IsHostSidePresentIn(candidate, candidate.DefenderSide, defenders));
+        }
+
+
+        /// <summary>
+        /// True when at least one of the parties is in the MapEvent and all of them that are in it
+        /// stand on the given side.
+        /// </summary>
+        private static bool IsHostSidePresentIn(MapEvent mapEvent, MapEventSide side, List<MobileParty> parties)
+        {
+            var present = parties
+                .Where(party => ReferenceEquals(GetClientPartyMapEvent(party), mapEvent))
+                .ToList();
+            return present.Count > 0 &&
+                   present.All(party => ReferenceEquals(party.Party.MapEventSide, side));
+        }
+
+
+        /// <summary>
+        /// The party's MapEvent, taken directly or through its MapEventSide; null when it is free.
+        /// </summary>
+        private static MapEvent GetClientPartyMapEvent(MobileParty party)
+        {
+            return party.MapEvent ?? party.Party?.MapEventSide?.MapEvent;
         }
 
 
@@ -736,8 +834,8 @@
                 if (CoopSession.GhostPartyIds.Contains(r.PartyId ?? string.Empty))
                     continue;
 
-                var party = DiagnoseBattleRef(r).Witness;
-                if (party == null || ReferenceEquals(party, MobileParty.MainParty) || !party.IsActive)
+                var party = ResolveClientHostBattleParty(r);
+                if (party == null)
                     continue;
 
                 // A party already in a local battle keeps its roster, unless that battle is this
@@ -777,8 +875,7 @@
                 return false;
             }
 
-            var partyMapEvent = party.MapEvent ?? party.Party?.MapEventSide?.MapEvent;
-            return ReferenceEquals(partyMapEvent, mapEvent);
+            return ReferenceEquals(GetClientPartyMapEvent(party), mapEvent);
         }
 
     }
